Bouncing missiles don't treat the four edges of the play area the same way. The left, right and top walls stop reflecting once the missile's bounces run out. The bottom wall keeps reflecting as long as turning is enabled, so the bounce count can go negative and the missile may bounce there forever. Separately, a missile that passes a wall collider in a single frame and leaves the -6..6 box always dies, even if it still has bounces left. All four sides should follow one rule whether the missile touches the wall collider or crosses the box edge.

Wall handling in OnTriggerEnter2D is four nearly identical branches, one per tag. Each one checks m_bTurnWall and the bounce count. If the missile is moving into that side, it flips the matching component of m_dir. It then decrements m_bounceCnt, or sets m_isDead when it cannot bounce, and always calls setShake. The left, right and top branches guard the bounce with `m_bTurnWall == true && m_bounceCnt > 0`. The bottom branch guards with `m_bTurnWall == true` only, and its own comment already notes that it skips the count check.

The result is inconsistent. A turning missile spawns with m_bounceCnt set to GameDef.DEF_MISSILE_BOUNCE_CNT_L_MAX. After it spends its last bounce, touching the left, right or top wall ends it. Touching the bottom wall reflects it again and drives m_bounceCnt to -1, -2 and so on. At the bottom edge a turning missile never ends through the wall. Its lifetime then depends entirely on some other mechanism, such as the life timer, and only when m_bHaveLifeTime is set.

Update has a second boundary check. After base.Update, any position with y above 6, x below -6, x above 6 or y below -6 sets m_isDead unconditionally. This exists because a missile moving a long way in one frame can skip a thin wall collider and never get a trigger. The check catches such missiles, but it ignores m_bTurnWall and m_bounceCnt. A turning missile with bounces left dies at the box edge when it would have bounced had the trigger fired. So the same missile behaves differently depending on frame timing.

I want one rule for "this missile met side S of the field", used by both paths. I'll add a small WallSide enumeration (Left, Right, Top, Bottom) and a helper hitWall(side). If m_bTurnWall is false or m_bounceCnt is zero or less, hitWall sets m_isDead and returns false. Otherwise it flips the component of m_dir that points into that side, decrements the bounce count once and returns true. This is the rule the left, right and top branches already use. The bottom wall simply joins it.

I'm keeping one existing detail deliberately: a direction that already points away from the wall is left alone but still uses up a bounce. All four current branches do this, and changing it would be a separate gameplay decision. The helper's doc comment keeps the worked example (-3, 1) becoming (3, 1) at the left wall, since that comment moves out of the branch.

Each trigger branch reduces to a call to hitWall with its side, followed by the same setShake(m_dir, 2) call as now. The shake still happens on every wall contact, including the one that ends the missile. The shake call lines stay outside the replaced regions, so that behaviour is unchanged. I'm keeping a separate else-if per tag instead of mapping tags to sides through a lookup. The tag order in the chain then stays exactly as it is, and each branch stays readable next to the unit branch above it.

For Update I'll name the box size with a FIELD_HALF_SIZE constant of 6f, so the four comparisons and the clamping share one value. The comparisons and their order stay the same: top first, then left, right, bottom, then the MagicMissile_01 zero-direction check. Only one side is handled per frame, as with the current else-if chain. Instead of setting m_isDead directly, each side now calls a second helper, leaveField(side). It runs hitWall. If the missile bounced, it pulls the transform back onto the edge on that axis, so the next frame starts inside the box moving inward.

Without the clamp, a reflected missile at y = 6.2 would still be past the line on the following frame. It would take another bounce, or die, before it had a chance to move back in. Clamping only the axis that crossed keeps the other coordinate as it was. The box path does not shake the camera. The current out-of-box deaths don't shake, and I'd rather not add shakes for what is mostly a frame-timing fallback.

One thing still needs checking: whether MovingObj2D keeps its own position state that it writes onto cachedTransform each frame. If it does, setting cachedTransform.position could be overwritten and the clamp would need to go through the base class. The file only ever reads cachedTransform.position, and base.Update probably moves the transform along m_dir. So writing the transform is most likely enough, but I'll confirm it before relying on it.

Take a turning missile at (0, 6.2) with m_dir (1, 2) and m_bounceCnt 2. Today Update sees y above 6 and sets m_isDead, and the manager removes it. With the new code, hitWall(Top) sees dir.y > 0 and makes m_dir (1, -2). m_bounceCnt becomes 1, and leaveField moves the missile to (0, 6). The next frame it travels down into the field. A non-turning missile in the same spot still just dies, exactly as now.

Now take a turning missile with m_bounceCnt 0 touching the WallBottom collider with m_dir (0.5, -1). Today the bottom branch reflects it to (0.5, 1) and leaves m_bounceCnt at -1. With hitWall it is marked dead, the shake still fires, and the count stays at 0. This is the visible gameplay change at the bottom edge. It matches what already happens at the other three walls.

Edge cases: m_bounceCnt can only reach zero through hitWall now, so no path makes it negative. A missile that is already dead never reaches the wall branches, because OnTriggerEnter2D returns early on m_isDead. Update can still call leaveField on an already dead missile in the frame before the manager collects it. For a turning missile with bounces left, that would flip and clamp a missile that is about to be removed anyway. hitWall does not clear m_isDead, so the missile stays dead. The MagicMissile_01 zero-direction check keeps its position at the end of the chain.

Nothing outside this class changes. The spawner still sets m_bTurnWall and m_bounceCnt and then calls init. The unit manager still polls m_isDead. The new enum, constant and helpers are private to the class, and no public field is renamed. The file header says the edge walls either reflect the missile or end it, which is still true. The comment in Update describing the box as a plain death zone becomes false, so I'm rewriting it to describe the shared rule.

Tests should cover each of the four sides through both paths, trigger and box. Check that a turning missile with a positive count reflects only the component pointing into that side and loses exactly one bounce. Check that at count zero it ends on every side, the bottom included. Check that a missile already moving away still spends a bounce. Check that after a box-edge bounce the position sits on the edge on that axis and the other coordinate is unchanged. Check that a non-turning missile dies at the box edge just as before.

@@ -25,6 +25,18 @@
     public double m_damage;
     public int m_bounceCnt;
 
+    // Half-size of the square play area; a missile whose position passes this on any axis has met
+    // that side even if it skipped the wall collider there.
+    const float FIELD_HALF_SIZE = 6f;
+
+    enum WallSide
+    {
+        Left,
+        Right,
+        Top,
+        Bottom,
+    }
+
     /// <summary>
     /// Resets the state a hit leaves behind; if the collider were not re-enabled, a missile that
     /// had struck a unit would never trigger again.
@@ -33,6 +45,79 @@
     {
         m_isDead = false;
         GetComponent<Collider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Applies one contact with the given side of the play area. A turning missile with bounces
+    /// left flips the component of m_dir that points into that side, e.g. (-3, 1) becomes (3, 1)
+    /// on the left; a direction that already points away is kept but still uses up a bounce.
+    /// Any other missile ends. Returns true if the missile bounced.
+    /// </summary>
+    bool hitWall(WallSide side)
+    {
+        if (m_bTurnWall == false || m_bounceCnt <= 0)
+        {
+            m_isDead = true;
+            return false;
+        }
+        switch (side)
+        {
+            case WallSide.Left:
+                if (m_dir.x < 0)
+                {
+                    m_dir = new Vector2(-m_dir.x, m_dir.y);
+                }
+                break;
+            case WallSide.Right:
+                if (m_dir.x > 0)
+                {
+                    m_dir = new Vector2(-m_dir.x, m_dir.y);
+                }
+                break;
+            case WallSide.Top:
+                if (m_dir.y > 0)
+                {
+                    m_dir = new Vector2(m_dir.x, -m_dir.y);
+                }
+                break;
+            case WallSide.Bottom:
+                if (m_dir.y < 0)
+                {
+                    m_dir = new Vector2(m_dir.x, -m_dir.y);
+                }
+                break;
+        }
+        m_bounceCnt--;
+        return true;
+    }
+
+    /// <summary>
+    /// Treats crossing the box edge like touching that wall; a missile that bounces is put back
+    /// on the edge along the crossed axis so it does not meet the same side again next frame.
+    /// </summary>
+    void leaveField(WallSide side)
+    {
+        if (hitWall(side) == false)
+        {
+            return;
+        }
+        Vector3 pos = cachedTransform.position;
+        switch (side)
+        {
+            case WallSide.Left:
+                pos.x = -FIELD_HALF_SIZE;
+                break;
+            case WallSide.Right:
+                pos.x = FIELD_HALF_SIZE;
+                break;
+            case WallSide.Top:
+                pos.y = FIELD_HALF_SIZE;
+                break;
+            case WallSide.Bottom:
+                pos.y = -FIELD_HALF_SIZE;
+                break;
+        }
+        cachedTransform.position = pos;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -99,70 +184,22 @@
         }
         else if (collision.CompareTag("WallLeft"))
         {
-            // A reflection flips x only when the missile moves into the wall, e.g. (-3, 1) becomes
-            // (3, 1); a direction that already points away is kept but still uses up a bounce.
-            if (m_bTurnWall == true && m_bounceCnt > 0)
-            {
-                if (m_dir.x < 0)
-                {
-                    m_dir = new Vector2(-m_dir.x, m_dir.y);
-                }
-                m_bounceCnt--;
-            }
-            else
-            {
-                m_isDead = true;
-            }
+            hitWall(WallSide.Left);
             Singleton<CarmeraShake>.instance.setShake(m_dir, 2);
         }
         else if (collision.CompareTag("WallRight"))
         {
-            if (m_bTurnWall == true && m_bounceCnt > 0)
-            {
-                if (m_dir.x > 0)
-                {
-                    m_dir = new Vector2(-m_dir.x, m_dir.y);
-                }
-                m_bounceCnt--;
-            }
-            else
-            {
-                m_isDead = true;
-            }
+            hitWall(WallSide.Right);
             Singleton<CarmeraShake>.instance.setShake(m_dir, 2);
         }
         else if (collision.CompareTag("WallTop"))
         {
-            if (m_bTurnWall == true && m_bounceCnt > 0)
-            {
-                if (m_dir.y > 0)
-                {
-                    m_dir = new Vector2(m_dir.x, -m_dir.y);
-                }
-                m_bounceCnt--;
-            }
-            else
-            {
-                m_isDead = true;
-            }
+            hitWall(WallSide.Top);
             Singleton<CarmeraShake>.instance.setShake(m_dir, 2);
         }
         else if (collision.CompareTag("WallBottom"))
         {
-            // This branch reflects whenever m_bTurnWall is set, without checking m_bounceCnt
-            // first.
-            if (m_bTurnWall == true)
-            {
-                if (m_dir.y < 0)
-                {
-                    m_dir = new Vector2(m_dir.x, -m_dir.y);
-                }
-                m_bounceCnt--;
-            }
-            else
-            {
-                m_isDead = true;
-            }
+            hitWall(WallSide.Bottom);
             Singleton<CarmeraShake>.instance.setShake(m_dir, 2);
         }
     }
@@ -170,27 +207,29 @@
     protected override void Update()
     {
         base.Update();
-        // These bounds form a box from -6 to 6 on both axes; leaving it ends the missile even when
-        // no wall collider was touched.
-        if(cachedTransform.position.y > 6)
+        // These bounds form a box from -FIELD_HALF_SIZE to FIELD_HALF_SIZE on both axes; leaving it
+        // counts as touching that side, so a missile that skipped a wall collider still bounces or
+        // ends by the same rule as at the wall.
+        Vector3 pos = cachedTransform.position;
+        if(pos.y > FIELD_HALF_SIZE)
+        {
+            leaveField(WallSide.Top);
+        }
+        else if(pos.x < -FIELD_HALF_SIZE)
+        {
+            leaveField(WallSide.Left);
+        }
+        else if(pos.x > FIELD_HALF_SIZE)
+        {
+            leaveField(WallSide.Right);
+        }
+        else if(pos.y < -FIELD_HALF_SIZE)
+        {
+            leaveField(WallSide.Bottom);
+        }
+        else if (m_dir.x == 0 && m_dir.y == 0 && m_type == GameDef.MissileType.MagicMissile_01)
         {
             m_isDead = true;
         }
-        else if(cachedTransform.position.x < -6)
-        {
-            m_isDead = true;
-        }
-        else if(cachedTransform.position.x > 6)
-        {
-            m_isDead = true;
-        }
-        else if(cachedTransform.position.y < -6)
-        {
-            m_isDead = true;
-        }
-        else if (m_dir.x == 0 && m_dir.y == 0 && m_type == GameDef.MissileType.MagicMissile_01)
-        {
-            m_isDead = true;
-        }
     }
 }
